The reel slot accepts reels it cannot honour. Dropping a reel with none left onto a slot holding a different reel swaps it in, and in a stage it even takes effect; only a spent reel already in the slot gets the "none left" dialog. Likewise, when an equip that should spend a reel fails to spend it, the new reel stays equipped without effect, the old effect is lost and success is reported.

An empty reel should always get that dialog. A failed spend should report failure silently, keeping the previous reel and its effect, or leaving the slot empty if no usable reel was there.

The reel slot has two moments at which it can find out that a reel is not usable, and it handles both badly. The first is the drop in SetEquip, the second is the spend inside SetEquipOK. In both cases the player can end up with a working reel replaced by one that should never have been accepted, so I treat them as one fault: a refused equip has to leave the previous reel alone.

In SetEquip, the test for a count of zero sits inside the branch that is entered only when the dropped item is the one already in the slot. For that item the confirm dialog 405060100 comes up and the method returns. For any other item the count is never looked at, so an empty reel goes on to be staged and handed to SetEquipOK like a full one.

What follows in a stage is worse than a cosmetic slip. SetEquipOK records the item, reads the active equip element, and only then calls RemoveEquipItemZeroCount. With bSpendAble false it applies the element unconditionally. A drop does not ask for a spend, so the empty reel's entry is probably removed from the inventory while its effect is given to the stage and its icon sits in the slot.

Take a slot holding reel A with a count of 3, and a drop of reel B with a count of 0. Under the present lines the identity test is false, the dialog is skipped, and B replaces A and is applied. Under the new lines bUsedUp is true, the branch is entered, the dialog shows and the method returns with A untouched. Dropping A onto itself with a count of 3 still returns silently, and with a count of 0 it still shows the dialog.

I compare with zero exactly, as the present dialog test does, and do not widen it to zero or less. The spending path does refuse anything at or below zero, but I do not know whether a negative count has a meaning for reels that are never used up. Keeping the drop test at equality means such an item behaves as it does now. Whether the dialog's text reads well for a reel that is not yet equipped still has to be checked.

The second moment is the spend. When bSpendAble is true and UseEquipItemCount returns false, the present code simply skips ApplyItem. By then the slot and the equipped record already hold the new reel, the staged slot is gone, the equip sound has played and UnApplyToStage has reset the stage's reel value. The method then refreshes the tabs and returns true. The staged count is checked beforehand, so this failure is probably rare, but the code has a branch for it and that branch leaves a half-finished swap.

With A equipped and applied, and a spend of B with a count of 2 that fails, the present result is B in the slot, a reel value of zero and a return value of true. The new result is A back in the slot and in the record, the stage value never touched, no sound and a return value of false. The summary above the method already promises that a refusal for lack of count changes nothing, so extending that promise to a failed spend is the natural reading of false.

I considered asking for the spend before recording the new reel, which would need no restoring. UseEquipItemCount takes only the equip type, though, so it most likely works on whichever reel is currently recorded; called early, it would charge the old reel. The record therefore has to change first, and I keep the previous item in a local so it can be put back. What can safely wait is everything that signals acceptance: discarding the staged slot, the sound and the reset of the stage value. Those move into one helper that runs once the spend is settled, still ahead of ApplyItem, so the reel is applied from a clean value as before.

The removal of zero-count entries needs care. Moving it after the spend would make restoring simpler, but a reel whose last use has just been taken would then be at zero and probably be removed at once, although it has only just been equipped. I leave the removal where it is. The consequence is that a previous reel with a count of zero may already be gone when the spend fails, and putting it back would recreate the mismatch I am trying to end. In that case, and when there was no previous reel at all, the slot is emptied through SetUnEquip, which clears the record and the stage value together.

On a failed spend the staged item stays staged, which matches the existing refusal for a count of zero or less: that one returns before touching the backup. A caller that gets false therefore finds the same situation in both cases. I still refresh the tabs on the failed path, because zero-count entries may have been removed just before, and the present code refreshes there too.

Outside a stage, or during a minigame, nothing is spent and nothing is applied today, and that remains so. The helper runs in the else branch there, so the staged slot is discarded, the sound plays and the reel value is reset as before. The character panel builds this class from a reel item and keeps it in a field; neither the constructor nor any public signature has to change for this.

A test should pin down the drop of an empty reel onto a different one, with the slot and record unchanged and the dialog shown, and the drop of a non-empty reel as the control. For the spend it should force UseEquipItemCount to fail with three previous states: a usable reel, an empty one and none. The first must keep its stage value and the other two must end with an empty slot, all returning false. A successful spend of the last reel should still leave it equipped and applied. It also remains to be checked that recording the previous reel again through SetEquipedInventoryItem has no side effect beyond the record itself.

@@ -1,10 +1,12 @@
 /*
  * Drives the reel slot of the character equipment panel. SetEquip stages a dropped item in a
- * hidden backup slot and then calls SetEquipOK. SetEquipOK copies the staged item into the visible
- * slot, records it as the equipped reel in UserInventoryInfo, redraws the icon, discards the
- * backup, plays the equip sound and resets the stage's reel value. In a stage scene outside a
- * minigame, it then applies the equipped reel to the stage. SetUnEquip undoes both the inventory
- * record and the stage value.
+ * hidden backup slot and then calls SetEquipOK without a spend; a reel with a count of zero is
+ * refused with a confirm dialog instead. SetEquipOK copies the staged item into the visible slot,
+ * records it as the equipped reel in UserInventoryInfo and redraws the icon. In a stage scene
+ * outside a minigame, a requested spend is taken next, and the previous reel is put back if it
+ * fails. Only then is the backup discarded, the equip sound played, the stage's reel value reset
+ * and, in such a stage, the equipped reel applied. SetUnEquip undoes both the inventory record and
+ * the stage value.
  */
 using UnityEngine;
 
@@ -24,11 +26,12 @@
     {
         if (invenItem != null)
         {
-            // Dropping the item that is already equipped changes nothing; if that item's count is
-            // zero, a confirm dialog is shown instead.
-            if (invenSlot.invenItem != null && invenSlot.invenItem == invenItem)
+            // An item whose count is zero is never equipped; a confirm dialog is shown instead.
+            // Dropping the item that is already equipped changes nothing.
+            bool bUsedUp = (invenItem.Count == 0);
+            if (bUsedUp || (invenSlot.invenItem != null && invenSlot.invenItem == invenItem))
             {
-                if (invenSlot.invenItem.Count == 0)
+                if (bUsedUp)
                 {                    
                     GUIGlobalDialog.Create_Confirm(null).Show(405060100);
                 }
@@ -60,9 +63,10 @@
     }
     
     /// <summary>
-    /// Requires invenSlot_Backup to have been filled by SetEquip, because it is read here and then
-    /// set to null. When bSpendAble is true and the backup count is 0 or less, this returns false
-    /// and nothing changes.
+    /// Requires invenSlot_Backup to have been filled by SetEquip, because it is read here and, once
+    /// the reel is accepted, set to null. When bSpendAble is true and the backup count is 0 or less,
+    /// this returns false and nothing changes. When the spend itself fails in a stage, this returns
+    /// false, the item stays staged and the previous reel is put back (see RestoreReel).
     /// </summary>
     public bool SetEquipOK( bool bSpendAble )
     {
@@ -73,34 +77,68 @@
                 return false;
         }
             
+        // Kept so that a failed spend can put the previous reel back.
+        UserInvenItem prevItem = this.invenSlot.invenItem;
         this.invenSlot.Set( this.invenSlot_Backup.invenItem);
         UserInventoryInfo.shared.SetEquipedInventoryItem(inventoryType, invenSlot.invenItem);
 		this.SetEquipImage(this.inventoryType);        
-        this.invenSlot_Backup.Clear();
-        this.invenSlot_Backup = null;
-
-        GUIInventory.shared.PlayEquipSound();
-        // The reel stage value is zeroed first, so the branch below starts from a clean state when
-        // it re-applies the item.
-        this.UnApplyToStage();
 
         // The active equip element is read before zero-count reel entries are removed. Without
-        // bSpendAble it is applied unconditionally; with it, it is applied only when
-        // UseEquipItemCount succeeds.
+        // bSpendAble it is applied unconditionally; with it, UseEquipItemCount has to succeed
+        // first, and until then the stage keeps the value of the previous reel.
         if ( BF2SceneLevel.shared.CurrentScene.Contains(SCENE_LEVEL_NAME.STAGE) && false == StageManager.shared.bMinigame )
         {
             BF2TableElementEquip eleEquip                 = UserInventoryInfo.shared.GetActiveEquipItemID( enTABLE_EQUIP_SUB.EQUIP_REEL);
             UserInventoryInfo.shared.RemoveEquipItemZeroCount( enTABLE_EQUIP_SUB.EQUIP_REEL );
 
             //  소비형 아이템#일부러 분리 시킴.
-            if (bSpendAble == false)
-                StageInvenItem.shared.ApplyItem( eleEquip );
-            else if (UserInventoryInfo.shared.UseEquipItemCount( enTABLE_EQUIP_SUB.EQUIP_REEL )) 
-                StageInvenItem.shared.ApplyItem(eleEquip);
+            if (bSpendAble && false == UserInventoryInfo.shared.UseEquipItemCount( enTABLE_EQUIP_SUB.EQUIP_REEL ))
+            {
+                this.RestoreReel(prevItem);
+                GUIInventory_Tabs.shared.SetActiveTab();
+                return false;
+            }
+
+            this.FinishReelEquip();
+            StageInvenItem.shared.ApplyItem(eleEquip);
+        }
+        else
+        {
+            this.FinishReelEquip();
         }
         
         GUIInventory_Tabs.shared.SetActiveTab();
         return true;
+    }
+
+    /// <summary>
+    /// Runs once the staged reel is accepted. The stage value is zeroed here, so that ApplyItem
+    /// starts from a clean state afterwards.
+    /// </summary>
+    private void FinishReelEquip()
+    {
+        this.invenSlot_Backup.Clear();
+        this.invenSlot_Backup = null;
+
+        GUIInventory.shared.PlayEquipSound();
+        this.UnApplyToStage();
+    }
+
+    /// <summary>
+    /// Puts the previous reel back after a failed spend. A reel with a count of zero has already
+    /// lost its inventory entry by then, so the slot is emptied in that case.
+    /// </summary>
+    private void RestoreReel(UserInvenItem prevItem)
+    {
+        if (prevItem == null || prevItem.Count == 0)
+        {
+            this.SetUnEquip();
+            return;
+        }
+
+        this.invenSlot.Set(prevItem);
+        UserInventoryInfo.shared.SetEquipedInventoryItem(inventoryType, prevItem);
+        this.SetEquipImage(this.inventoryType);
     }
 
     private void UnApplyToStage()
